Simulating a close gets disproportionately slow when many vales are selected. The whole installment table is scanned again for every vale. With products merged, all selected rows are first grouped to compare prices, and then the note lines are searched again for each row. Checking the informed quantities indexes every pending item even when only a few were informed, and looks columns up by name on every row.

The work should grow roughly in line with the number of rows. Notes, links, suggested installments, refusals, message texts and their order must stay exactly as they are.

The simulation is something a user waits for, and closing vales runs through it as well, since the closing code calls Simular_Fechamento before going on. So what it does in memory is paid at least once on the way to every closed note. With three or four vales nobody would notice. The trouble is that several steps multiply one count by another, and those are the ones I want to flatten.

The first is _Parcelas_Comuns. For each vale it casts all of dtParcelas.Rows and keeps only the rows whose buac_pkey matches. With 50 vales of 3 installments each, the table has 150 rows, and if every vale agrees the method reads the key 7,500 times to pick out 150 rows. Nothing in the table changes between passes, so every scan after the first is waste.

Splitting the rows by vale once, before the loop, solves that. ToLookup fits better than a hand-built dictionary of lists for two reasons. It keeps the rows of each key in the order they were read, which matters because the comparison goes by position. It also returns an empty sequence for an unknown key, so a vale without installments still produces an empty list and still reaches the existing Count == 0 exit. In the example, the key is read 150 times from dtParcelas and once per vale.

I leave the conversion of buto_days and buto_perc inside the loop. Converting everything while building the lookup would touch rows of vales that the method may never reach, because it stops at the first one that disagrees. A bad value in one of those rows would then start failing where today it is never converted.

The second step is the merge in _Montar_Itens_Vale. Under bJuntar, each row runs FirstOrDefault over s.Itens to find the line of its product. If 400 selected rows are all different products, no search finds anything, and the comparisons add up to 0 + 1 + ... + 399, or 79,800. A dictionary from product to its Item_Simulado answers the same question with one probe per row. The default string comparer is ordinal, just like the == in use now, so which rows share a line does not change.

Before that loop, the same method also groups all rows by prod_pkey, converts every Unitario and builds a distinct set of prices for each product, only to find out whether there is a conflict. Usually there is none, and the loop then reads the product again for each row. Once the loop can find the existing line directly, the check almost comes for free: a product has more than one distinct price exactly when some row differs from its first row, and the line already holds that first price.

So I compare the price at the moment a row meets its line, and build the detailed list only when a difference turns up. I considered stopping with just the two rows that clash, but the message today names every occurrence of every conflicting product, and that has to stay. The grouping therefore moves, with the same expression and the same text, into a private method that runs over all of linhas only on refusal.

Take three selected rows: P at 10 with quantity 1.5, Q at 5 with quantity 2, and P at 10 with quantity 2.25. At present they are grouped first, then P opens item 1, Q opens item 2, and the third row searches the lines and adds to item 1, giving 3.75. With the new lines the third row finds item 1 by key, sees 10 against 10 and also reaches 3.75. The numbering, the links and the source row recorded in linhas_Nota come out the same.

Now take P at 10 in one vale and P at 12 in another. Today the refusal comes before any line is built, with one entry ending in 10,00 and another in 12,00. With the new lines the first row opens item 1, the second finds it with a different price, and the method returns the same message with both entries. Prices of 10.0 and 10.00 remain equal, because decimal inequality ignores scale just as Distinct does.

That does leave one internal difference: on refusal, s, objSimulado and linhas_Nota may already hold some lines. It is harmless, because Simular_Fechamento returns the error immediately after the call, while the out parameter is still null, so no half-built note escapes. I want this stated in the comment at the call, since someone could later be tempted to keep using those objects after an error.

The third step is _Quantidades_Fechamento. To reject informed keys that are no longer pending, it puts the key of every pending item into a HashSet and then tests the informed ones against it. If 300 items are pending and the user informs two, it stores 300 keys to check two. Turning it around is cheaper: start from the informed keys, cross each one off as its row appears, and stop once none is left. Any key left at the end is exactly a key with no row, so the same refusal goes out, still ahead of any check on an individual item. Repeated keys in the table do no harm either, since removing a key twice changes nothing, which a simple count of matches would get wrong.

The loop over pending items in that method runs for every row, including those that end up with quantity zero, and finds its columns by name each time. Resolving the DataColumn objects once before the loop avoids those repeated lookups. This is the smallest of the gains, and I take it only here, where the table is at hand and all pending rows pass through. The columns used only for error texts can stay by name, because they are read at most once per call.

I stay away from the tax calculation. It probably weighs more per item than any of this, but reusing its results between lines would mean sharing calculation objects, and whether that is safe still has to be checked. The changes here need no such assumption and leave the signature of every existing method alone.

Tests should pin down results rather than time. For installments: vales that agree, vales that differ only in order, and one vale with no rows. For merging: a product repeated with others in between, two conflicting products whose rows are interleaved, to fix the order of the message, and the unmerged case, where equal products at different prices still get separate lines. For quantities: an informed key without a row alongside valid ones, an empty dictionary, and a null one.

@@ -40,14 +40,15 @@
         {
             // Null means no vale has been read yet, which is not the same as an empty result.
             List<Venda_Parcelamento.Parcela_Informada> parcelas = null;
+            // dtParcelas is read only once and split by vale. Each group keeps the order of the
+            // table, and a vale without rows gives an empty group.
+            ILookup<Guid, DataRow> parcelas_Vale = dtParcelas.Rows.Cast<DataRow>().ToLookup(r => (Guid)r["buac_pkey"]);
 
             foreach (DataRow drVale in dtVales.Rows)
             {
-                Guid vale = (Guid)drVale["buac_pkey"];
                 // The installments of this vale, in the order dtParcelas holds them; the
                 // comparison below goes by position, so that order matters.
-                List<Venda_Parcelamento.Parcela_Informada> atual = dtParcelas.Rows.Cast<DataRow>()
-                    .Where(r => (Guid)r["buac_pkey"] == vale)
+                List<Venda_Parcelamento.Parcela_Informada> atual = parcelas_Vale[(Guid)drVale["buac_pkey"]]
                     .Select(r => new Venda_Parcelamento.Parcela_Informada { Dias = Convert.ToInt32(r["buto_days"]), Percentual = Convert.ToDecimal(r["buto_perc"]) })
                     .ToList();
                 // A vale with no installment rows means there is no common condition, so the whole
@@ -166,7 +167,9 @@
 
                 //Uma linha da nota por item; juntando os produtos, as quantidades caem na mesma linha por produto.
                 Dictionary<int, DataRow> linhas_Nota = new Dictionary<int, DataRow>();
-                // Fills linhas_Nota, which _Calcular_Vale needs to find each item's tax data.
+                // Fills linhas_Nota, which _Calcular_Vale needs to find each item's tax data. On an
+                // error, s, objSimulado and linhas_Nota may be partly filled; they are dropped here,
+                // while simulado is still null.
                 exException = _Montar_Itens_Vale(linhas, quantidades, objEntradas.Juntar_Produtos, s, objSimulado, linhas_Nota);
                 if (exException != null)
                     return exException;
@@ -198,23 +201,34 @@
         private static Exception _Quantidades_Fechamento(DataTable dtItens, Dictionary<Guid, decimal> informadas, List<DataRow> linhas, List<decimal> quantidades)
         {
             var culturaBR = CultureInfo.GetCultureInfo("pt-BR");
+            // Every pending row goes through the loops below, so the columns they read are resolved
+            // only once. The ones used just in the messages are still read by name.
+            DataColumn colItem = dtItens.Columns["buai_pkey"];
+            DataColumn colProduto_Existe = dtItens.Columns["Produto_Existe"];
+            DataColumn colPendente = dtItens.Columns["Pendente"];
             if (informadas != null)
             {
-                // Ids of the items still pending in this load. Any informed key outside this set
-                // rejects the whole call.
-                HashSet<Guid> pendentes = new HashSet<Guid>(dtItens.Rows.Cast<DataRow>().Select(r => (Guid)r["buai_pkey"]));
-                if (informadas.Keys.Any(k => !pendentes.Contains(k)))
+                // Starts with all the informed ids and crosses off each one found among the items
+                // still pending in this load. Any id left over rejects the whole call.
+                HashSet<Guid> faltantes = new HashSet<Guid>(informadas.Keys);
+                foreach (DataRow drItem in dtItens.Rows)
+                {
+                    if (faltantes.Count == 0)
+                        break;
+                    faltantes.Remove((Guid)drItem[colItem]);
+                }
+                if (faltantes.Count > 0)
                     return new MensagemInformativa_Exception("Algum item informado não está mais pendente nos vales. Ele pode ter sido faturado ou cancelado por outro usuário. Feche a janela e tente de novo.");
             }
             foreach (DataRow drItem in dtItens.Rows)
             {
                 // The first item whose product is not registered stops the simulation.
-                if (Convert.ToInt32(drItem["Produto_Existe"]) == 0)
+                if (Convert.ToInt32(drItem[colProduto_Existe]) == 0)
                     return new MensagemInformativa_Exception(String.Format("O produto {0} do vale {1} não está cadastrado.", drItem["prod_pkey"], drItem["buac_code"]));
-                decimal pendente = Convert.ToDecimal(drItem["Pendente"]);
+                decimal pendente = Convert.ToDecimal(drItem[colPendente]);
                 decimal dQuantidade = pendente;
                 if (informadas != null)
-                    dQuantidade = informadas.TryGetValue((Guid)drItem["buai_pkey"], out decimal dInformada) ? dInformada : 0M;
+                    dQuantidade = informadas.TryGetValue((Guid)drItem[colItem], out decimal dInformada) ? dInformada : 0M;
                 if (dQuantidade < 0 || dQuantidade > pendente)
                     return new MensagemInformativa_Exception(String.Format("A quantidade a faturar do produto {0} no vale {1} deve estar entre zero e o pendente ({2}).", drItem["Codigo"], drItem["buac_code"], pendente.ToString("#,##0.####", culturaBR)));
                 if (dQuantidade == 0)
@@ -284,29 +298,27 @@
         private Exception _Montar_Itens_Vale(List<DataRow> linhas, List<decimal> quantidades, bool bJuntar, Simulacao s, Fechamento_Vale_Simulado f, Dictionary<int, DataRow> linhas_Nota)
         {
             int iItem = 0;
-            Item_Simulado itemAtual = null;
-            if (bJuntar)
-            {
-                //Com a junção ligada, todos os vales têm que vender o mesmo produto pelo mesmo preço.
-                CultureInfo culturaBR = CultureInfo.GetCultureInfo("pt-BR");
-                // Only rows with a quantity above zero are checked, and every conflicting
-                // occurrence is listed with its vale and price.
-                List<string> conflitos = linhas.GroupBy(r => r["prod_pkey"].ToString())
-                    .Where(g => g.Select(r => Convert.ToDecimal(r["Unitario"])).Distinct().Count() > 1).SelectMany(g => g)
-                    .Select(r => String.Format("- Vale {0}: {1} a {2}", r["buac_code"], r["Codigo"], Convert.ToDecimal(r["Unitario"]).ToString("#,##0.00####", culturaBR))).ToList();
-                if (conflitos.Count > 0)
-                    return new MensagemInformativa_Exception("Os produtos iguais não podem ser juntados porque têm preços diferentes nos vales. Fature sem juntar os produtos ou deixe de fora os itens de preço diferente." + Environment.NewLine + string.Join(Environment.NewLine, conflitos));
-            }
+            // The note line of each product, filled only when merging, so that a row finds its line
+            // without searching s.Itens.
+            Dictionary<string, Item_Simulado> linha_Produto = new Dictionary<string, Item_Simulado>();
             for (int i = 0; i < linhas.Count; i++)
             {
                 DataRow drItem = linhas[i];
                 string sProduto = drItem["prod_pkey"].ToString();
+                decimal dUnitario = Convert.ToDecimal(drItem["Unitario"]);
+                Item_Simulado itemAtual = null;
                 // All rows of the same product share one note line, wherever they appear in
                 // linhas. Without merging, every vale item gets its own line.
-                if (bJuntar)
-                    itemAtual = s.Itens.FirstOrDefault(x => x.Produto == sProduto);
+                if (bJuntar && linha_Produto.TryGetValue(sProduto, out itemAtual))
+                {
+                    //Com a junção ligada, todos os vales têm que vender o mesmo produto pelo mesmo preço.
+                    // The line holds the price of the product's first row, so comparing each later
+                    // row with it finds any difference.
+                    if (itemAtual.Unitario != dUnitario)
+                        return _Erro_Precos_Diferentes(linhas);
+                }
                 // A new line is opened when merging is off or the product is not yet on the note.
-                if (!bJuntar || itemAtual == null || itemAtual.Produto != sProduto)
+                else
                 {
                     itemAtual = new Item_Simulado
                     {
@@ -317,9 +329,11 @@
                         Unidade = drItem["Unidade"].ToString(),
                         Quantidade_Pedido = 0,
                         Quantidade = 0,
-                        Unitario = Convert.ToDecimal(drItem["Unitario"])
+                        Unitario = dUnitario
                     };
                     s.Itens.Add(itemAtual);
+                    if (bJuntar)
+                        linha_Produto.Add(sProduto, itemAtual);
                     // Keeps the first source row of each note line, so merged rows use that row's
                     // tax rates.
                     linhas_Nota[itemAtual.Item_ID] = drItem;
@@ -332,6 +346,21 @@
                 f.Vinculos.Add(new Fechamento_Vale_Vinculo { Item_Nota = itemAtual.Item_ID, Item_Vale_ID = (Guid)drItem["buai_pkey"], Vale_ID = (Guid)drItem["buac_pkey"], Quantidade = quantidades[i] });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the refusal to merge products that have different prices. It goes through all the
+        /// rows again, so it is called only after a difference was found.
+        /// </summary>
+        private static Exception _Erro_Precos_Diferentes(List<DataRow> linhas)
+        {
+            CultureInfo culturaBR = CultureInfo.GetCultureInfo("pt-BR");
+            // Only rows with a quantity above zero are in linhas, and every conflicting occurrence
+            // is listed with its vale and price, product by product.
+            List<string> conflitos = linhas.GroupBy(r => r["prod_pkey"].ToString())
+                .Where(g => g.Select(r => Convert.ToDecimal(r["Unitario"])).Distinct().Count() > 1).SelectMany(g => g)
+                .Select(r => String.Format("- Vale {0}: {1} a {2}", r["buac_code"], r["Codigo"], Convert.ToDecimal(r["Unitario"]).ToString("#,##0.00####", culturaBR))).ToList();
+            return new MensagemInformativa_Exception("Os produtos iguais não podem ser juntados porque têm preços diferentes nos vales. Fature sem juntar os produtos ou deixe de fora os itens de preço diferente." + Environment.NewLine + string.Join(Environment.NewLine, conflitos));
         }
 
         /// <summary>
